The query result cache for a table never lets go of anything. Each distinct query text that gets cached stays for as long as the cache object lives, so a workload that keeps producing queries which are never repeated grows memory without end. The code's own comment already warns of this.

Put a ceiling of roughly 32 MB on what one table's cache holds. When a new result would exceed it, the results that have gone unused longest should go first. A single result too big for the ceiling should simply not be kept. Dropped queries then count as misses.

The cache keeps one dictionary, `m_queries`, keyed by the query text. `Cache` copies the table into a `CacheRowCollection` and stores it through the indexer, which replaces an earlier result for the same text. Nothing in that path looks at how much is already held, and nothing takes an entry out. The comment above the copy admits it: a memory blow-out can happen when odd queries are executed over and over and never get hits.

The cause is that the key is the full query text. Two queries that differ only in a literal value are two entries, and the first is of no use to the second. If the literal is a timestamp or a running id, every call adds an entry that is never read again. The cost is the copied rows plus the text itself, and it lasts as long as the object does.

The simplest bound would be a maximum number of queries. I do not want that, because results differ too much in size: a thousand single-row lookups are nothing, while a thousand results with large byte arrays are a serious problem. A limit on rows or cells has the same weakness, since one cell can be an int or a blob. So the limit has to follow an estimate of bytes, and the natural moment to take it is while each value is being copied, when the value is in hand anyway.

The estimate can stay rough. Every value counts a flat 40 bytes for its slot and its boxed object, a string adds two bytes per character, and a byte array adds its length. Arrays of other value types count 16 bytes per element, which overstates most of them but errs towards holding less. Each row and each result set adds the same flat amount once, and the query text is counted like any other string. Column names are left out, because the rows store references to strings and not fresh copies of them.

For the order of removal I choose least recently used. Dropping everything when the limit is hit would be shorter, but it would punish the useful queries for the noise of the useless ones. In the scenario the comment describes, the one-off queries are exactly those whose last use is their own insertion, so ordering by last use removes them and spares the ones that keep getting hits.

That needs a record of use, and a hit happens under the reader lock, where several threads can be at once. A linked list reordered on each hit would force a writer lock on the read path, which defeats the purpose of a reader/writer lock. Instead I stamp the entry with the next value of a shared counter, both through `Interlocked`. Two readers hitting the same entry together may store their stamps in either order, but the two values are close, so the effect on ordering is negligible.

The stamp is written while the reader lock is still held, and deliberately so. The writer lock excludes readers, so while `Cache` sorts entries by stamp none of them can change. A sort whose keys move underneath it can misbehave, and this placement rules that out without any further locking.

The stamp should not live in `CacheRowCollection`, which is documented as immutable and relies on that to be read without a lock. A small `CacheEntry` holds the rows, the estimated size and the stamp, and the dictionary maps to that. A thread that has already taken the rows out of an entry can go on using them after the entry is dropped: eviction only removes the dictionary's reference, and the rows themselves never change.

Evicting just enough for the next result would mean a sort on nearly every store once the cache is full. So when room is needed I go down to 24 MB, new result included, and one sort pays for many later stores. If the new result is itself between 24 and 32 MB, that mark cannot be reached; the loop then runs out of entries, the cache is emptied, and the result still fits below the limit.

Take a query text of 50 characters whose result is three rows of an int and a 10-character string. Each row is estimated at 40 + 40 + 60 = 140 bytes, the result set at 40 + 420 = 460, and the text at 140, so the entry counts as 600. Under the present lines, 100,000 such distinct queries leave 100,000 entries in `m_queries`. Under the new lines 55,924 of them fit below 33,554,432 bytes; the next one triggers a removal that leaves the 41,942 most recently used before the new one is added.

A second input is one result holding a 40 MB byte array. Today it is stored and serves later calls. With the limit it is copied, found too large and not kept, so that query misses each time. If an older, smaller result for the same text is present it must still go, or the cache would answer with data the caller has just superseded. That is why the earlier entry is removed and its size subtracted before the size check. The copy is wasted work in this case, but it also means an unsupported column type is still met at the same point as now.

Callers take a boolean from `TryFillTable` and hand fresh tables to `Cache`. A dropped query looks to them just like one that was never cached, so they probably go back to the database and store the result again. The signatures do not change. A null query text still fails with the dictionary's own `ArgumentNullException` in `Cache`, because the size estimate accepts null and the dictionary lookup comes before any bookkeeping.

The risk in this kind of code is that the running total drifts from what is actually held. `m_cachedSize` changes in three places: replacing, evicting and adding. All three run under the writer lock and use the size fixed when the entry was built, so whatever is added for an entry is exactly what is later subtracted for it.

A test should cache many distinct queries with sizeable strings, hit one of them regularly, and check that it still fills a table while an early unused one no longer does. Another should cache the same query text repeatedly and check that other entries survive, which would fail if replacement did not subtract the old size. A third should replace a small result with one over the limit and check that the query then misses instead of returning the old rows.

@@ -12,11 +12,28 @@
     /// <summary>
     /// An object that efficiently caches the necessary amount of information from one table
     /// </summary>
-    /// This class may not keep a reference to the original DataTable instance
+    /// This class may not keep a reference to the original DataTable instance.
+    /// The estimated size of all results is limited. The least recently used results are dropped
+    /// to make room, and a result that alone is over the limit is not kept.
     class QueryTableCache
     {
         /// <summary>
-        /// Guards only m_queries. The cached row collections are never changed after they are
+        /// Upper limit, in estimated bytes, for all results held by one instance
+        /// </summary>
+        private const long MaxCachedSize = 32L * 1024 * 1024;
+
+        /// <summary>
+        /// Eviction goes down to this size, so that a full cache does not evict on every store
+        /// </summary>
+        private const long TrimmedCachedSize = 24L * 1024 * 1024;
+
+        /// <summary>
+        /// Estimated fixed cost in bytes of a value, and of each row and result set around it
+        /// </summary>
+        private const long ValueOverhead = 40;
+
+        /// <summary>
+        /// Guards m_queries and m_cachedSize. The cached row collections are never changed after they are
         /// built, so they are read without a lock.
         /// </summary>
         private readonly ReaderWriterLock m_lock = new ReaderWriterLock();
@@ -24,7 +41,17 @@
         /// <summary>
         /// Maps queries into an efficient representation of the data result
         /// </summary>
-        private Dictionary<string, CacheRowCollection> m_queries = null;
+        private Dictionary<string, CacheEntry> m_queries = null;
+
+        /// <summary>
+        /// Sum of the estimated sizes of all entries in m_queries
+        /// </summary>
+        private long m_cachedSize = 0;
+
+        /// <summary>
+        /// Increases with every use of an entry. Only accessed through Interlocked.
+        /// </summary>
+        private long m_useCounter = 0;
 
         /// <summary>
         /// Tries to fill the given table with the cached result set of the given query
@@ -36,7 +63,14 @@
             using (TimedReaderWriterLock.ReaderLock(m_lock))
             {
                 // try the initial (cached) value of the queryResults after locking
-                if (m_queries != null) m_queries.TryGetValue(query, out queryResults);
+                CacheEntry entry = null;
+                if (m_queries != null && m_queries.TryGetValue(query, out entry))
+                {
+                    // Stamped while the reader lock is held, so that no stamp can change while a
+                    // writer is choosing which entries to drop.
+                    Interlocked.Exchange(ref entry.LastUsed, Interlocked.Increment(ref m_useCounter));
+                    queryResults = entry.Rows;
+                }
             }
 
             if (queryResults != null)
@@ -58,19 +92,49 @@
             // More optimizations is possible here:
             //  * Clone a CacheRow (byte buffer) from a entry in other query result sets
             //  * create a pool of reusable CacheRows
-            // A potential memory blow out problem can happen if this code is not changed in a 
-            // multithreading environment and a weird query is executed over and over that 
-            // never gets hits
-            CacheRowCollection queryResults = new CacheRowCollection(dt);
+            CacheEntry entry = new CacheEntry(query, new CacheRowCollection(dt));
 
             // Submit result into query result cache, at this point only hash lookups are
-            // performed which are fairly quick
+            // performed which are fairly quick, unless the cache is full and has to be trimmed
             using (TimedReaderWriterLock.WriterLock(m_lock))
             {
-                if (m_queries == null) m_queries = new Dictionary<string, CacheRowCollection>();
-                // The indexer replaces an earlier result for the same query instead of throwing on
-                // the duplicate key.
-                m_queries[query] = queryResults;
+                if (m_queries == null) m_queries = new Dictionary<string, CacheEntry>();
+
+                // An earlier result for the same query is outdated, even if the new one turns out
+                // to be too large to keep.
+                CacheEntry oldEntry = null;
+                if (m_queries.TryGetValue(query, out oldEntry))
+                {
+                    m_queries.Remove(query);
+                    m_cachedSize -= oldEntry.EstimatedSize;
+                }
+
+                if (entry.EstimatedSize > MaxCachedSize) return;
+                if (m_cachedSize + entry.EstimatedSize > MaxCachedSize) MakeRoom(entry.EstimatedSize);
+
+                entry.LastUsed = Interlocked.Increment(ref m_useCounter);
+                m_queries.Add(query, entry);
+                m_cachedSize += entry.EstimatedSize;
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used entries until a new entry of the given size fits.
+        /// The caller must hold the writer lock.
+        /// </summary>
+        private void MakeRoom(long neededSize)
+        {
+            List<KeyValuePair<string, CacheEntry>> byAge = new List<KeyValuePair<string, CacheEntry>>(m_queries);
+            byAge.Sort(delegate(KeyValuePair<string, CacheEntry> a, KeyValuePair<string, CacheEntry> b)
+            {
+                return a.Value.LastUsed.CompareTo(b.Value.LastUsed);
+            });
+
+            foreach (KeyValuePair<string, CacheEntry> pair in byAge)
+            {
+                if (m_cachedSize + neededSize <= TrimmedCachedSize) break;
+                m_queries.Remove(pair.Key);
+                m_cachedSize -= pair.Value.EstimatedSize;
             }
         }
         
@@ -81,6 +145,7 @@
         {
             readonly KeyValuePair<string, object>[] m_columnValues;
             public readonly int Length;
+            public readonly long EstimatedSize;
 
             public CacheRow(DataRow dr)
             {
@@ -88,6 +153,7 @@
                 // the table's column order. These two counts are expected to be equal.
                 this.Length = dr.ItemArray.Length;
                 m_columnValues = new KeyValuePair<string, object>[this.Length];
+                this.EstimatedSize = ValueOverhead;
 
                 int i = 0;
                 foreach (DataColumn dc in dr.Table.Columns)
@@ -95,6 +161,7 @@
                     // Column names are stored with each value. FillTable then assigns by name, so
                     // the target table's column order may differ from the source.
                     m_columnValues[i] = new KeyValuePair<string, object>(dc.ColumnName, CopyColumnValue(dr[dc]));
+                    this.EstimatedSize += EstimateValueSize(m_columnValues[i].Value);
                     i++;
                 }
             }
@@ -110,6 +177,22 @@
                     // cannot change the cached copy.
                     return new KeyValuePair<string, object>(m_columnValues[idx].Key, CopyColumnValue(m_columnValues[idx].Value));
                 }
+            }
+
+            /// <summary>
+            /// returns a rough estimate of the bytes needed to keep the given value.
+            /// </summary>
+            public static long EstimateValueSize(object obj)
+            {
+                string text = obj as string;
+                if (text != null) return ValueOverhead + 2L * text.Length;
+
+                // Elements other than bytes are all counted as 16 bytes wide, which is rather too
+                // much than too little for the usual types.
+                Array array = obj as Array;
+                if (array != null) return ValueOverhead + array.LongLength * (obj is byte[] ? 1 : 16);
+
+                return ValueOverhead;
             }
 
             private object CopyColumnValue(object obj)
@@ -138,11 +221,31 @@
         }
 
         /// <summary>
+        /// A cached result set together with its estimated size and the time of its last use
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly CacheRowCollection Rows;
+            public readonly long EstimatedSize;
+
+            // Value of m_useCounter at the last use. Readers set it concurrently.
+            public long LastUsed = 0;
+
+            public CacheEntry(string query, CacheRowCollection rows)
+            {
+                this.Rows = rows;
+                // The query text is kept as the key, so it counts as well.
+                this.EstimatedSize = CacheRow.EstimateValueSize(query) + rows.EstimatedSize;
+            }
+        }
+
+        /// <summary>
         /// An immutable, efficient representation of a datatable.
         /// </summary>
         private class CacheRowCollection
         {
             readonly CacheRow[] m_rows;
+            public readonly long EstimatedSize = ValueOverhead;
 
             /// <summary>
             /// Construct a cache row object
@@ -153,6 +256,7 @@
                 for (int rowIdx = 0; rowIdx < dt.Rows.Count; rowIdx++)
                 {
                     m_rows[rowIdx] = new CacheRow(dt.Rows[rowIdx]);
+                    this.EstimatedSize += m_rows[rowIdx].EstimatedSize;
                 }
             }
 
